Creating an EditTin looks up the toolbox directory in the assembly's config file straight away. If that file is malformed, or its toolbox element has no directory attribute, the constructor throws, even when the caller means to set ToolboxDirectory themselves. An assembly without a location also picks up an unrelated ".config" from the current directory.

Creating the tool should never depend on the config file. The file should matter only when ToolboxDirectory is read without having been assigned, and a malformed file should still raise its error then. Where the assembly's own config names no directory, the usual default should apply.

Both constructors of EditTin assign m_ToolboxDirectory from ResolveDirectory, so every instance opens the config file before the caller has any object to work with. Anything that goes wrong in that lookup goes wrong in the constructor. The ToolboxDirectory setter exists precisely so that a caller can supply the directory, but it cannot be reached if construction has already failed. That ordering is the main fault.

The lookup itself has a second fault. It selects configuration/toolbox, checks that the element exists, and then reads node.Attributes["directory"].Value. The indexer returns null for an attribute that isn't there, so an element without one ends in a NullReferenceException. The method already starts from @"[SYSTEMTOOLBOXLOCATION]" and keeps that value when the element is missing, so a present element that names no directory should reasonably end the same way.

The third fault is in how the file name is built. It is Assembly.GetExecutingAssembly().Location with ".config" appended. For an assembly loaded from a byte array Location is an empty string, so the name becomes just ".config", which resolves against the process's current directory. If some other program keeps a file by that name there, this class loads it as XML and either fails on it or takes a directory from it. Neither result has anything to do with this assembly.

Take a config containing <configuration><toolbox/></configuration>. Today new EditTin() finds the element, gets null for the attribute and throws NullReferenceException. With the new lines the constructor only allocates the four-slot array, and the first read of ToolboxDirectory returns [SYSTEMTOOLBOXLOCATION], because the query for the attribute matches nothing.

Now take a config that is cut off halfway, and a caller who creates the tool and then assigns C:\Toolboxes to ToolboxDirectory. Today doc.Load throws an XmlException inside the constructor and the assignment never runs. With the new lines the constructor succeeds, the assignment is recorded, and reading the property gives C:\Toolboxes without the file being opened. If the same caller assigns nothing, the XmlException still appears, but at the first read of the property.

I considered catching exceptions in ResolveDirectory and returning the default. That would let construction succeed too, but it would hide a broken config: someone who had configured a directory would silently get the default one and have to work out why the tool isn't found. Moving the lookup to the point of need solves the caller's problem while keeping the error visible to whoever actually relies on the file. It also leaves the exception type alone for the malformed case.

Deferring needs a way to tell "not looked up yet" from "has a value". Testing m_ToolboxDirectory for null is tempting, but the setter accepts null today and the getter then returns null. With a null test, that assignment would be taken for an unread state and trigger a lookup. A separate boolean, m_DirectoryKnown, avoids this: the setter raises it whatever the value, and the getter raises it after a lookup has succeeded. Because it is raised last in the getter, a lookup that throws leaves the instance as it was, and a later read tries again, which is useful if the file has been repaired in the meantime.

For the attribute I prefer to select configuration/toolbox/@directory directly rather than add a check around the indexer. The existing null test on the node then covers both a missing element and a missing attribute. When the first toolbox element has the attribute, the result is the same as now, including an empty attribute, which still yields an empty string. The one new case is a first element without the attribute followed by one that has it: that throws today and will use the later element's directory.

For the location, I return the default before building a file name when the string has zero length. The check belongs in ResolveDirectory because only that method knows how the name is formed. Anyone who has been relying on a bare ".config" in the current directory loses that behaviour, but it is an accident of string concatenation and shifts with the working directory, so I am comfortable ending it.

There is one timing effect to accept. The file is now read at the first access to ToolboxDirectory instead of at construction, so a config altered between the two is seen in its altered form. After that first access the value stays fixed for the instance, as it does now. The code that runs the tool probably reads the property when it executes the process, so a bad config would most likely surface there; I infer that from the shape of the class and it still has to be checked. The header comment says the directory is taken at construction, so it has to change along with the behaviour.

I am not adding any locking. Two threads making the first read at the same moment may both do the lookup, and with an unchanged file they store the same string, which is harmless. A write racing with a first read could be overwritten, but these instances carry mutable parameters in a plain array anyway, so sharing one across threads without coordination is already unsafe.

Tests should pin down that both constructors succeed with a malformed config beside the assembly, that an assigned directory comes back unchanged, that an assigned null comes back as null, and that an unassigned read still throws XmlException for the malformed file. They should also cover a toolbox element without the attribute giving the default, an element with it giving its value, and an assembly loaded from bytes ignoring a ".config" placed in the current directory.

@@ -3,7 +3,8 @@
  * object array. The two-argument constructor sets the input at 0 and the features at 1. The option
  * string at 2 and the derived output at 3 remain null. Properties index the array directly, and
  * ParameterInfo shares it with the caller. The toolbox directory is taken from the assembly's
- * config file at construction.
+ * config file the first time ToolboxDirectory is read, unless the caller has assigned one before.
+ * Creating the object never touches that file, so a broken config cannot prevent it.
  */
 using System;
 using System.Reflection;
@@ -17,11 +18,16 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // True once the directory was assigned or looked up. Null cannot mark the unread state,
+        // because a caller may assign null.
+        private bool m_DirectoryKnown;
 
+        /// <summary>
+        /// All four slots start as null. The toolbox directory is not looked up here.
+        /// </summary>
         public EditTin()
         {
             m_gpParameters = new Object[4];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
@@ -31,7 +37,6 @@
                        Object in_features)
         {
             m_gpParameters = new Object[4];
-            m_ToolboxDirectory = ResolveDirectory();
 
             this.in_tin = in_tin;
             this.in_features = in_features;
@@ -65,10 +70,27 @@
             set { m_gpParameters[3] = value; }
         }
 
+        /// <summary>
+        /// Looked up in the config file on the first read. An assigned value, null included, is
+        /// returned as it is, and the config file is then not consulted.
+        /// </summary>
         public string ToolboxDirectory
         {
-            get { return m_ToolboxDirectory; }
-            set { m_ToolboxDirectory = value; }
+            get
+            {
+                if (!m_DirectoryKnown)
+                {
+                    // The flag is set last, so a lookup that throws is tried again on the next read.
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_DirectoryKnown = true;
+                }
+                return m_ToolboxDirectory;
+            }
+            set
+            {
+                m_ToolboxDirectory = value;
+                m_DirectoryKnown = true;
+            }
         }
 
         //tool information
@@ -92,10 +114,21 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Reads the directory from the assembly's own config file. The default is returned when there
+        /// is no such file, or when no toolbox element in it names a directory. A malformed file throws.
+        /// </summary>
         private string ResolveDirectory()
         {
             string toolbox = @"[SYSTEMTOOLBOXLOCATION]";
-            string sAssemblyFIleName = Assembly.GetExecutingAssembly().Location + ".config";
+            string sAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+            // An assembly loaded from bytes has no location. Appending the suffix anyway would name
+            // a file in the current directory that does not belong to this assembly.
+            if (sAssemblyLocation.Length == 0)
+            {
+                return toolbox;
+            }
+            string sAssemblyFIleName = sAssemblyLocation + ".config";
             FileInfo assemblyFile = new FileInfo(sAssemblyFIleName);
             if (assemblyFile.Exists)
             {
@@ -103,10 +136,11 @@
                 doc.XmlResolver = null;
                 // Reads the config with external-resource resolution disabled by the line above.
                 doc.Load(sAssemblyFIleName);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+                // Selecting the attribute itself passes over toolbox elements without a directory.
+                XmlNode node = doc.SelectSingleNode("configuration/toolbox/@directory");
                 if (node != null)
                 {
-                    toolbox = node.Attributes["directory"].Value;
+                    toolbox = node.Value;
                 }
             }
             return toolbox;
